The compass strip does not line up its headings with the angles they stand for. Each letter and the substrate marker are placed by their left edge, so when the player faces a heading exactly, its letter sits to the right of the centre line instead of on it. Every mark is shifted right by half its own width. As a result, the left and right edges also clip labels unevenly. Each mark should be centred on the point its bearing maps to, so that facing a heading puts it under the centre line and both edges behave the same.

UpdateElement works out a signed offset for each heading with Mathf.DeltaAngle, which gives a value between -180 and 180. It hides the heading once the absolute offset reaches 90 degrees. Otherwise it writes halfWidth + (offset / 90) * halfWidth into style.left. The labels are absolutely positioned, so style.left sets the label's left edge. The formula, though, computes the point the heading should occupy. Nothing subtracts the label's own width, so every mark is drawn starting at its bearing point rather than centred on it.

Take a strip 200 wide and a label 20 wide. Facing heading F exactly gives an offset of 0, and left becomes 100. The letter covers 100 to 120, so its centre is at 110, ten pixels right of the middle. The centre line is probably centred in the strip through its stylesheet class, so the letter never sits under it. At an offset of 45, left is 150, and the letter's centre lands at 160 instead of 150. The same error applies to the substrate marker, which uses an identical formula.

The shift also makes the edges asymmetric. The element clips with Overflow.Hidden. At an offset of -89, left is about 1, so a letter near the left edge is still fully visible. At +89, left is about 199, so almost the whole letter lies beyond the right edge and is clipped away. A heading that is equally far from the yaw on either side should look the same, and today it does not.

The fix is to subtract half of each label's resolved width from the computed position before writing style.left. Then the label's centre, not its edge, sits on the bearing point. With the same numbers, F at offset 0 gets left 90 and spans 90 to 110, centred at 100. At offset 45 it gets left 140 and is centred at 150. Near ±90, half the label hangs past the edge on both sides, so the clipping is now symmetric.

I considered a percentage translate on each label, which would centre it without reading widths. That relies on a style property whose constructors vary between Unity versions. Reading label.resolvedStyle.width only uses members the file already uses on the element itself, so I prefer it. The obvious alternative, a fixed pixel nudge, would break as soon as a font size or a stylesheet changed.

The positioning code is duplicated almost line for line between the heading loop and the substrate branch. Adding centring in both copies would spread the mistake-prone arithmetic further. I will move the visibility test, the centring, the left value and the opacity into one private static helper that takes a label, an offset and halfWidth. Both call sites pass their offset to it. The rule that anything at 90 degrees or more is hidden stays exactly as now: norm < 1 still decides visibility, and opacity is still 1 - norm * 0.85.

One edge case is a label that has not been laid out yet. Its resolved width can be NaN, which would turn left into NaN. The helper treats a NaN label width as zero, so on that frame the label falls back to today's edge placement. It corrects itself on the next update, once layout has run. A label that was just switched from DisplayStyle.None back to Flex may report a stale or zero width for a frame. The same fallback keeps it on screen and close to the right spot. The strip's own width has the same before-layout caveat, and the header comment already says positions are only correct after layout. I am not changing that behaviour here.

The comments need to follow the code. The worked example in the heading loop says left is 150 for an offset of 45, and that is no longer the value written. I will move the example into the helper and spell it out with a 20-wide label: the centre is at 150, left is 140, and opacity is still 0.575. The file header says each angle is turned into a position and faded. I will make it say the label is centred on that position. The DeltaAngle comment in the loop stays, since the offset is still computed there.

Callers see no change in API. The game HUD still passes the camera transform and the substrate flag, and the dev sample still just constructs the element. Only where the marks are drawn changes.

A test should pin down that, for a laid-out strip, a label's left plus half its resolved width equals halfWidth + (offset / 90) * halfWidth. It should check this for offsets of 0, ±45 and values just inside ±90. It should also check that offsets of exactly ±90 still hide the label, and that the substrate marker follows the same centring. A further case should confirm that an unresolved label width produces a finite left value rather than NaN.

@@ -1,9 +1,10 @@
 /*
  * A horizontal compass strip that shows four lettered headings and an optional substrate marker
  * across a 180-degree window centred on the player's yaw. Each UpdateElement call turns each
- * heading's signed angle from the yaw into a horizontal position and fades it toward the edges,
- * hiding anything 90 degrees or more away. Positions use the resolved width, so they are only
- * correct after layout. The centre line is built once from ten styled segments.
+ * heading's signed angle from the yaw into a horizontal position, centres the label on it and
+ * fades it toward the edges, hiding anything 90 degrees or more away. Positions use the resolved
+ * widths, so they are only correct after layout. The centre line is built once from ten styled
+ * segments.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -75,18 +76,7 @@
             // DeltaAngle returns the signed shortest difference in -180 to 180, so a yaw of 350
             // and a heading of 0 give +10, to the right of centre.
             float offset = Mathf.DeltaAngle(yaw, Directions[i].angle);
-            float norm = Mathf.Abs(offset) / (VisibleDegrees / 2f);
-            bool visible = norm < 1f;
-
-            _dirLabels[i].style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
-            if (!visible)
-                continue;
-
-            // With a width of 200 and an offset of 45, left is 100 + 0.5 * 100 = 150 and opacity
-            // is 1 - 0.5 * 0.85 = 0.575; opacity falls from 1 at the centre to just above 0.15 at
-            // the edges.
-            _dirLabels[i].style.left = halfWidth + (offset / (VisibleDegrees / 2f)) * halfWidth;
-            _dirLabels[i].style.opacity = 1f - norm * 0.85f;
+            PlaceLabel(_dirLabels[i], offset, halfWidth);
         }
 
         if (showSubstrate)
@@ -99,15 +89,7 @@
                 bearing += 360f;
 
             float offset = Mathf.DeltaAngle(yaw, bearing);
-            float norm = Mathf.Abs(offset) / (VisibleDegrees / 2f);
-            bool visible = norm < 1f;
-
-            _substrateMarker.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
-            if (visible)
-            {
-                _substrateMarker.style.left = halfWidth + (offset / (VisibleDegrees / 2f)) * halfWidth;
-                _substrateMarker.style.opacity = 1f - norm * 0.85f;
-            }
+            PlaceLabel(_substrateMarker, offset, halfWidth);
         }
         else
         {
@@ -115,5 +97,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the label if the offset lies inside the visible window, puts its centre on the
+    /// matching point of the strip and fades it toward the edges.
+    /// </summary>
+    private static void PlaceLabel(Label label, float offset, float halfWidth)
+    {
+        float norm = Mathf.Abs(offset) / (VisibleDegrees / 2f);
+        bool visible = norm < 1f;
+
+        label.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!visible)
+            return;
+
+        // style.left sets the left edge, so half the label's own width is taken off to put its
+        // centre on the heading. A label not laid out yet reports NaN and is treated as zero
+        // width until a later update.
+        float labelHalfWidth = label.resolvedStyle.width / 2f;
+        if (float.IsNaN(labelHalfWidth))
+            labelHalfWidth = 0f;
+
+        // With a width of 200, an offset of 45 and a label 20 wide, the centre is at
+        // 100 + 0.5 * 100 = 150, left is 150 - 10 = 140 and opacity is 1 - 0.5 * 0.85 = 0.575;
+        // opacity falls from 1 at the centre to just above 0.15 at the edges.
+        label.style.left = halfWidth + (offset / (VisibleDegrees / 2f)) * halfWidth - labelHalfWidth;
+        label.style.opacity = 1f - norm * 0.85f;
+    }
+
     public new class UxmlFactory : UxmlFactory<CompassElement, UxmlTraits> { }
 }
